Filling a drop-down list from a query always leaves the first item selected, so an edit page has to search the list again to show the record's current value. Filling should also be able to preselect the item whose value is given, falling back to the first item.

Fill clears the DropDownList and adds the optional AllItemText entry with an empty value. It then adds one ListItem per row, with FieldString(valueField) as the value, and closes the reader. Finally it sets Source.SelectedIndex = 0 without condition. A page that edits an existing record, such as an item whose category is 2, gets the list positioned on "全部" or on the first row. It then has to walk Source.Items itself to select the stored value. Every such page repeats that step, and it is easy to forget.

The existing five-argument Fill is called as it stands, for example with ("id", "name", "", ref list, "全部"), and must keep its behaviour. So I keep that signature and make it forward to a new six-argument Fill with a null selected value. The new Fill does all the work. Values in the list are strings produced by FieldString, so the wanted value is also a string. ListItemCollection.FindByValue is the natural lookup and returns the first matching item. I do not rely on setting SelectedValue on the list, because I want a value that is missing from the list to fall back quietly rather than fail. The count still includes the AllItemText item, as before.

There are several edge cases. With a null selected value, the result is exactly today's: index 0. A value that is not in the list also leaves index 0. An empty string selects the AllItemText item when there is one, since its value is "". Duplicate values select the first one. When Data is null, Fill still returns 0 before any selection is made, as it does now, so that path is unchanged. A test should fill the two-row item table with "全部" and selected value "2" and expect index 2. With "99" it should expect index 0, and with the five-argument call it should still expect 0 and a count of 3.

Take rows with ids 1, 2 and 3 and "全部" first. Today, any request gives SelectedIndex 0. With the new overload, "2" gives SelectedIndex 2 and "99" gives 0.

@@ -114,6 +114,12 @@
 		public int Fill(string valueField, string textField, string textField2,
 			ref DropDownList Source, string AllItemText)
 		{
+			return Fill(valueField, textField, textField2, ref Source, AllItemText, null);
+		}
+
+		public int Fill(string valueField, string textField, string textField2,
+			ref DropDownList Source, string AllItemText, string SelectedValue)
+		{
 			Source.Items.Clear();
 			// A non-empty AllItemText adds a first item whose value is an empty string.
 			if (AllItemText != "")
@@ -127,7 +133,13 @@
 			}
 			// The reader is fully read and closed here, so it cannot be read again.
 			Data.Close();
+			// Select the first item whose value equals SelectedValue; otherwise the first item.
 			Source.SelectedIndex = 0;
+			if (SelectedValue != null)
+			{
+				ListItem selected = Source.Items.FindByValue(SelectedValue);
+				if (selected != null) Source.SelectedIndex = Source.Items.IndexOf(selected);
+			}
 			// The count includes the AllItemText item when one was added.
 			return Source.Items.Count;
 		}
